The two original increment properties are the only inputs without an observable. A change to them only raises PropertyChanged. Anything built on the input observables, such as the position calculation, cannot react when the originals are recorded or change. The inputs also cannot say whether the current open or close increments differ from the recorded originals. Nor can they put the originals back or take the current values as the new reference. Every caller has to compare and copy these values by hand.

The originals should be observable like the other inputs, and the inputs should report and resolve differences from them.

Today the class keeps six of its inputs in BehaviorSubjectEx instances. Each of those has a setter that skips unchanged values, calls OnNext and raises PropertyChanged, plus a matching Obs property. OriginalIncrementsClose and OriginalIncrementsOpen break this pattern. They are backed by the plain fields _originalIncrementsClose and _originalIncrementsOpen. The comments above the fields and above OriginalIncrementsClose state the consequence: there is no observable counterpart, and changes reach listeners only through PropertyChanged.

This matters because the calculator wires itself to the Obs properties. It consumes RotationObs, IncrementsCloseObs, IncrementsOpenObs, IncrementsActualObs, ActualControlPercentagePositionObs and MaxStrokeIncrementsObs. Anything reactive that needs the originals has to fall back to PropertyChanged, or read them at the moment some other input fires. The same inconsistency affects any UI or logic that wants to know "has the user moved the open or close point away from what was recorded". Nothing in this class answers that question. Every consumer would compare IncrementsOpen with OriginalIncrementsOpen itself and subscribe to both change paths to keep the answer current.

I want the originals to behave exactly like the other subject-backed inputs. I also want the class that owns both the current and the original values to answer the comparison and provide the two obvious operations: restore the originals, and accept the current values as the new originals.

For the storage I replace the two fields with BehaviorSubjectEx<uint?> subjects, created in the constructor with default like the other six. Their setters then follow the same shape as IncrementsOpen. Compare against the subject's Value, return on equality, otherwise OnNext and RaisePropertyChanged. I add OriginalIncrementsCloseObs and OriginalIncrementsOpenObs, calling GetSubject with the same naming pattern the rest of the file uses: the property name for get and set, and the name with an Obs suffix for the observable. I considered a separate plain Subject next to the existing fields. That would give a second flavour of observable in one class, without the current-value semantics the other Obs properties probably have as behavior subjects. Staying with BehaviorSubjectEx keeps every input uniform.

The constructor still does not feed the originals. They start at null, as the fields did, so the getters behave the same as before until a caller sets them. Because the property names and types of OriginalIncrementsClose and OriginalIncrementsOpen stay the same, existing callers keep compiling and get the same values. The one visible difference is that they can now also subscribe.

For the comparison I add three read-only properties. IsIncrementsOpenModified is true when OriginalIncrementsOpen has a value and IncrementsOpen differs from it. IsIncrementsCloseModified is the same for the close side. HasModifiedIncrements is true when either one is. The HasValue guard is deliberate. Without a recorded original there is nothing to deviate from, so a freshly constructed object must not report a modification just because IncrementsOpen has been set while the original is still null. Lifted nullable inequality handles the other case. With an original of 100 and a current of null, null != 100 holds, so the flag is true. Clearing the current value away from a recorded original really is a difference.

These properties are computed on each read, like ActualControlPercentagePositionString. That means someone has to raise PropertyChanged for them, in the same way the percentage setter also raises ActualControlPercentagePositionString. The values they depend on are IncrementsOpen, IncrementsClose and the two originals. So those four setters call a small private helper after their own RaisePropertyChanged. The helper raises the three flag names. It raises all three even when only one side changed, and even when a flag's value happens not to flip. Raising a notification for an unchanged computed value is harmless for bindings. It is much simpler than caching the previous flag values, and it keeps the four setters identical. The helper runs after OnNext, so handlers reading the flags already see the new state.

RestoreOriginalIncrements writes OriginalIncrementsOpen into IncrementsOpen and OriginalIncrementsClose into IncrementsClose. It does so only for a side whose original has a value. Restoring a null original would wipe a perfectly good current value just because no reference was ever recorded, which is not what "restore" means. Going through the public setters means the equality check still applies. An unchanged side publishes nothing on its Obs, and a changed side publishes on IncrementsOpenObs or IncrementsCloseObs and raises the flags. The open side is written before the close side. So a subscriber combining both observables probably sees one intermediate state, with the new open and the old close. That is the same thing that happens today when a caller sets the two properties one after the other, so I do not try to batch it.

AcceptIncrementsAsOriginal copies IncrementsOpen into OriginalIncrementsOpen and IncrementsClose into OriginalIncrementsClose, again through the setters. Afterwards both modified flags read false whenever the copied values are non-null. If a current value is null, the original becomes null too, and the flag for that side is false through the HasValue guard. That is consistent with "no reference recorded".

A worked example under the present code: OriginalIncrementsOpen is set to 100 and IncrementsOpen to 100, then IncrementsOpen is set to 120. Today this raises PropertyChanged for OriginalIncrementsOpen, with nothing on any observable. IncrementsOpenObs then publishes 100 and then 120. Nothing tells the caller that open is now off its original, and getting back to 100 means reading the original and assigning it by hand.

Under the new lines the same sequence also publishes 100 on OriginalIncrementsOpenObs. After the second assignment, IsIncrementsOpenModified and HasModifiedIncrements read true, and their PropertyChanged notifications have fired. Calling RestoreOriginalIncrements sets IncrementsOpen back to 100, which publishes 100 on IncrementsOpenObs, and both flags read false again. If OriginalIncrementsClose is still null at that point, IncrementsClose is left as it is.

Comments that become false need mending. The header says the two Original properties are plain fields that only raise PropertyChanged. The comment on the field declarations says no subject backs them and they have no observable counterpart. The summary on OriginalIncrementsClose says changes cannot be subscribed to as an observable. I rewrite all three to describe the subject-backed storage and the comparison. The remark that the constructor does not feed the originals stays true, so I keep it.

Nothing else in the file needs to move. The constructor's handling of MwgResolutionIncrements, MwgMaxIncrementValue and MaxStrokeIncrements is untouched. So are the rotation, actual increments, percentage and max stroke properties. The two new subjects are created after the existing six, so the order in which the existing subjects are built does not change.

A test should pin down several things. OriginalIncrementsOpenObs and OriginalIncrementsCloseObs emit when the originals change and do not emit when the same value is set twice. The modified flags are false on a fresh instance, and stay false when only the current value is set with no original. They become true when the current value differs from a recorded original, including a current value of null against an original of 100. RestoreOriginalIncrements leaves a side without an original untouched and publishes nothing for a side already equal to its original. After AcceptIncrementsAsOriginal, HasModifiedIncrements is false. Finally, PropertyChanged is raised for HasModifiedIncrements whenever IncrementsOpen, IncrementsClose or either original changes.

@@ -4,8 +4,9 @@
  * of these properties has a setter that ignores an unchanged value. Otherwise the setter calls
  * OnNext on the subject and then raises PropertyChanged. Each also has a matching Obs property
  * that exposes the subject as an observable for subscribers. The resolution values are fixed at
- * construction. The two Original increment properties are plain fields that only raise
- * PropertyChanged.
+ * construction. The two Original increment properties are kept in subjects as well and hold a
+ * reference for the open and close increments. The class reports whether the current increments
+ * differ from that reference, and can restore the reference or replace it with the current values.
  */
 using ReactiveUI;
 using System;
@@ -30,11 +31,11 @@
         private readonly BehaviorSubjectEx<uint?> _maxStrokeIncrementsSubject;
         
         /// <summary>
-        /// No subject backs these two fields, so they have no observable counterpart and are not
-        /// fed by the constructor.
-        /// </summary>
-        private uint? _originalIncrementsClose;
-        private uint? _originalIncrementsOpen;
+        /// Backed by subjects like the other inputs, so they have observable counterparts. They are
+        /// not fed by the constructor and stay null until a caller records them.
+        /// </summary>
+        private readonly BehaviorSubjectEx<uint?> _originalIncrementsCloseSubject;
+        private readonly BehaviorSubjectEx<uint?> _originalIncrementsOpenSubject;
         
         public uint? MwgResolutionIncrements { get; }
 
@@ -48,6 +49,8 @@
             _incrementsActualSubject = new BehaviorSubjectEx<uint?>(default);
             _actualControlPercentagePositionSubject = new BehaviorSubjectEx<double?>(default);
             _maxStrokeIncrementsSubject = new BehaviorSubjectEx<uint?>(default);
+            _originalIncrementsCloseSubject = new BehaviorSubjectEx<uint?>(default);
+            _originalIncrementsOpenSubject = new BehaviorSubjectEx<uint?>(default);
 
             MwgResolutionIncrements = mwgResolutionIncrements;
             // Lifted nullable arithmetic: a null resolution gives null, and 4096 gives 4095. A
@@ -96,6 +99,7 @@
 
                 _incrementsOpenSubject.GetSubject("IncrementsOpen").OnNext(value);
                 this.RaisePropertyChanged();
+                RaiseIncrementsModifiedChanged();
             }
         }
 
@@ -113,6 +117,7 @@
 
                 _incrementsCloseSubject.GetSubject("IncrementsClose").OnNext(value);
                 this.RaisePropertyChanged();
+                RaiseIncrementsModifiedChanged();
             }
         }
 
@@ -206,35 +211,95 @@
         public IObservable<uint?> MaxStrokeIncrementsObs => _maxStrokeIncrementsSubject.GetSubject("MaxStrokeIncrementsObs");
 
         /// <summary>
-        /// Backed by a plain field rather than a subject, so changes reach listeners only through
-        /// PropertyChanged and cannot be subscribed to as an observable.
+        /// Backed by a subject like the other increments, so changes reach listeners both through
+        /// PropertyChanged and through OriginalIncrementsCloseObs.
         /// </summary>
         public uint? OriginalIncrementsClose
         {
-            get => _originalIncrementsClose;
-            set
-            {
-                if (value == _originalIncrementsClose)
-                {
-                    return;
-                }
-                _originalIncrementsClose = value;
-                this.RaisePropertyChanged();
-            }
-        }
+            get => _originalIncrementsCloseSubject.GetSubject("OriginalIncrementsClose").Value;
+            set
+            {
+                if (value == _originalIncrementsCloseSubject.GetSubject("OriginalIncrementsClose").Value)
+                {
+                    return;
+                }
+                _originalIncrementsCloseSubject.GetSubject("OriginalIncrementsClose").OnNext(value);
+                this.RaisePropertyChanged();
+                RaiseIncrementsModifiedChanged();
+            }
+        }
+
+        public IObservable<uint?> OriginalIncrementsCloseObs => _originalIncrementsCloseSubject.GetSubject("OriginalIncrementsCloseObs");
 
         public uint? OriginalIncrementsOpen
         {
-            get => _originalIncrementsOpen;
-            set
-            {
-                if (value == _originalIncrementsOpen)
-                {
-                    return;
-                }
-                _originalIncrementsOpen = value;
-                this.RaisePropertyChanged();
-            }
+            get => _originalIncrementsOpenSubject.GetSubject("OriginalIncrementsOpen").Value;
+            set
+            {
+                if (value == _originalIncrementsOpenSubject.GetSubject("OriginalIncrementsOpen").Value)
+                {
+                    return;
+                }
+                _originalIncrementsOpenSubject.GetSubject("OriginalIncrementsOpen").OnNext(value);
+                this.RaisePropertyChanged();
+                RaiseIncrementsModifiedChanged();
+            }
+        }
+
+        public IObservable<uint?> OriginalIncrementsOpenObs => _originalIncrementsOpenSubject.GetSubject("OriginalIncrementsOpenObs");
+
+        /// <summary>
+        /// True when an original open value is recorded and the current open increments differ
+        /// from it. A missing original never counts as a modification.
+        /// </summary>
+        public bool IsIncrementsOpenModified =>
+            OriginalIncrementsOpen.HasValue && IncrementsOpen != OriginalIncrementsOpen;
+
+        /// <summary>
+        /// True when an original close value is recorded and the current close increments differ
+        /// from it. A missing original never counts as a modification.
+        /// </summary>
+        public bool IsIncrementsCloseModified =>
+            OriginalIncrementsClose.HasValue && IncrementsClose != OriginalIncrementsClose;
+
+        public bool HasModifiedIncrements => IsIncrementsOpenModified || IsIncrementsCloseModified;
+
+        /// <summary>
+        /// Puts the recorded originals back into IncrementsOpen and IncrementsClose. A side without
+        /// a recorded original keeps its current value. Each side goes through its setter, so an
+        /// unchanged side publishes nothing.
+        /// </summary>
+        public void RestoreOriginalIncrements()
+        {
+            if (OriginalIncrementsOpen.HasValue)
+            {
+                IncrementsOpen = OriginalIncrementsOpen;
+            }
+
+            if (OriginalIncrementsClose.HasValue)
+            {
+                IncrementsClose = OriginalIncrementsClose;
+            }
+        }
+
+        /// <summary>
+        /// Records the current open and close increments as the new originals.
+        /// </summary>
+        public void AcceptIncrementsAsOriginal()
+        {
+            OriginalIncrementsOpen = IncrementsOpen;
+            OriginalIncrementsClose = IncrementsClose;
+        }
+
+        /// <summary>
+        /// The modified flags are computed on each read, so every value they depend on raises
+        /// their change notifications through this method.
+        /// </summary>
+        private void RaiseIncrementsModifiedChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsIncrementsOpenModified));
+            this.RaisePropertyChanged(nameof(IsIncrementsCloseModified));
+            this.RaisePropertyChanged(nameof(HasModifiedIncrements));
         }
     }
 }
